On the iniBuilds page, a Community folder chosen with Browse only lasts until the user switches simulator tabs. Switching to the other edition and back shows the detected folder again, or an empty path if nothing was detected. The user then has to browse again. Users with a non-standard install have to do this over and over. Each edition should keep its hand-picked folder, and it should win over the detected one. Auto-detection should replace it only when it actually finds a folder for that edition. Picking the folder that was already detected should not count as an override.

Today the iniBuilds page has one set of stored paths, iniPath2020 and iniPath2024, plus the two store flags. IniAutoDetect_Click fills them. IniTab_Checked reads the one for the checked tab, writes it into IniCurrentPath and calls ScanIniAircrafts. IniBrowse_Click only writes the picked folder into IniCurrentPath and scans it. Its own summary admits that switching tabs later replaces the browsed path with the detected one. The browse result lives only in a text box, and the next tab change overwrites it.

That is a real gap for the people who need Browse at all. Browse matters most when detection fails or points somewhere the user does not use, such as a Community folder moved to another drive. For exactly those users, every tab switch throws the choice away. If detection found nothing, the page falls back to an empty path and an empty aircraft list.

The fix is to give each edition its own remembered manual folder, next to the detected one. I add two private string fields, iniManualPath2020 and iniManualPath2024, and start them as empty strings. An empty string means there is no manual choice. These names live only in this part of the class. Other parts of the program use iniPath2020, iniPath2024 and the store flags, for instance the startup auto-detection that logs "成功检测到 MSFS 2020 (...) Community 路径 (ini)". Those fields keep their meaning exactly: they stay the detected values.

I considered writing the browsed folder straight into iniPath2020 or iniPath2024. That would be the smallest change. It would also break the meaning of those fields, and the store flags next to them would describe a folder that no longer came from a store or Steam probe. Other code that reads those fields would quietly get a user folder instead of a detected one. A separate pair of fields keeps detection and choice apart, and lets auto-detection decide what to do with each.

Reading needs one rule, so I add a small helper, GetIniEffectivePath. It takes a flag for the edition and returns the manual folder when one is set, otherwise the detected path. The detected path may be empty, as it can be today. IniTab_Checked keeps its own test, TabIni2024.IsChecked == true, and asks the helper for that edition. So the tab handler's behaviour only changes when a manual folder exists.

Writing goes through a second helper, SetIniManualPath. IniBrowse_Click decides the edition with the same test the tab handler uses, TabIni2024.IsChecked == true. That way the folder is stored under the edition that IniTab_Checked will later read it back for. The two handlers can never disagree about where a browsed folder belongs. The helper compares the picked folder with the detected path for that edition. It trims a trailing separator with System.IO.Path.TrimEndingDirectorySeparator and ignores case, because Windows paths are case-insensitive. If they match, it clears the override instead of storing it and returns false. Otherwise it stores the folder and returns true.

Dropping a redundant override matters because of auto-detection. A folder that only repeats the detected one would otherwise sit as a manual choice. It would keep winning after the store or Steam location changes.

Browse keeps its existing log line "手动选择 iniBuilds 路径: ..." unchanged and in the same place. It then adds one line that says whether the folder was remembered for MSFS 2020 or 2024, or whether it matched the detected path and that path is used. The picked folder is still written into IniCurrentPath and scanned right away, as now. If the picker returns null or an empty string, nothing is stored, which matches the current "leave as they are" rule.

Auto-detection is the part that needs the most care. Dropping both manual folders whenever the button is pressed seems natural, since the user asked for detection. But if detection finds nothing for an edition, that would wipe a working choice and leave an empty path. That is the very situation Browse exists for. So the rule is per edition: a manual folder is cleared only when detection produced a non-empty path for that edition. Each clear is logged with the folder that was dropped. The shown path still follows the existing test, TabIni2020.IsChecked == true picks 2020 and anything else picks 2024. It is now resolved through GetIniEffectivePath, so a kept manual folder is shown instead of an empty detected path. The success toast still looks only at the detected paths, so its text and severity stay as they are.

Take an example with iniPath2020 = "D:\MSFS\Community". The user is on the 2020 tab and browses to "E:\Community", switches to 2024, then back to 2020. Today the last switch sets IniCurrentPath to "D:\MSFS\Community" and scans that. With the new lines the manual field holds "E:\Community", and the switch back shows and scans "E:\Community". If the user presses auto-detect and 2020 is found again, the manual folder is dropped, a clear message is logged, and "D:\MSFS\Community" is shown. That is the same result as today's auto-detect.

In a second example nothing is detected for either edition, and the user browsed "E:\Community" on the 2020 tab. Auto-detect today sets iniPath2020 to "" and, with 2020 checked, shows an empty path. With the new lines the manual folder is kept, because iniPath2020 stayed empty, and "E:\Community" is shown and scanned. The toast still reports "N/A" with the warning about browsing by hand, which is still true of detection. If the user instead browses "d:\msfs\community\" while the detected path is "D:\MSFS\Community", the comparison treats them as equal. No override is stored, and the log says the detected path is used.

A few edge cases need checking. The detected fields may start as null before any detection has run. The comparison in SetIniManualPath checks string.IsNullOrEmpty(detected) first, so it never trims a null. GetIniEffectivePath may then return null, just as IniTab_Checked passes the field through today. The startup auto-detection elsewhere probably runs before any browse, so it meets empty manual fields and needs no change. Manual folders are kept in memory only. Nothing saved to disk or settings changes shape, so a restart returns to detected paths, as today.

Several comments become false and need mending. The file header says auto-detection fills the shared fields and the tab handler reads them. It should now say that a browsed folder is kept per edition and wins until detection finds a path for it. The summaries on IniBrowse_Click, IniAutoDetect_Click and IniTab_Checked describe the old replacement behaviour. So does the comment above the shown-path choice. Each gets text matching the new rule.

A test should pin these behaviours down. First, a browsed folder survives a switch to the other tab and back. Second, browsing on the 2024 tab does not affect what the 2020 tab shows. Third, auto-detect drops an override only for an edition it actually detected, and keeps it for one it did not. Fourth, picking the detected folder with different case or a trailing backslash stores no override. Fifth, with neither tab checked, auto-detect still resolves the 2024 edition, as it does now.

@@ -6,6 +6,8 @@
  * NavDataSelect handlers skip that reset and swap NavDataGrid for one target panel directly. The
  * Ini handlers share iniPath2020, iniPath2024 and the two store flags: auto-detection fills them,
  * and the tab handler reads the one matching the checked tab before calling ScanIniAircrafts.
+ * A folder browsed by hand is kept per edition and wins over the detected path for that edition
+ * until auto-detection finds a path for it.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -15,6 +17,11 @@
 {
     public sealed partial class MainWindow : Window
     {
+        // Community folders picked by hand through IniBrowse_Click, one per edition. An empty
+        // string means no manual choice, so the detected iniPath2020 or iniPath2024 is used.
+        // IniAutoDetect_Click clears one only when it detects a path for that edition.
+        private string iniManualPath2020 = "";
+        private string iniManualPath2024 = "";
 
         /// <summary>
         /// Routes on the invoked container's Tag as a string. A null Tag gives a null key, which
@@ -309,8 +316,10 @@
         /// <summary>
         /// The try/catch keeps exceptions from the picker or the scan inside this async void
         /// handler and logs their message instead. A null or empty result leaves the current path
-        /// and list as they are. A browsed path goes only into IniCurrentPath, not into iniPath2020
-        /// or iniPath2024, so switching tabs later replaces it with the detected path.
+        /// and list as they are. A browsed path is remembered for the edition picked by the same
+        /// TabIni2024 test that IniTab_Checked uses, so switching tabs and back shows it again
+        /// instead of the detected path. iniPath2020 and iniPath2024 keep the detected values.
+        /// Picking the detected folder itself stores no override.
         /// </summary>
         private async void IniBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -319,9 +328,15 @@
                 string pickedPath = await PickFolderAsync();
                 if (!string.IsNullOrEmpty(pickedPath))
                 {
+                    bool is2024 = TabIni2024.IsChecked == true;
+                    bool kept = SetIniManualPath(is2024, pickedPath);
                     IniCurrentPath.Text = pickedPath;
                     ScanIniAircrafts(pickedPath);
                     AddLog($"手动选择 iniBuilds 路径: {pickedPath}");
+                    string edition = is2024 ? "2024" : "2020";
+                    AddLog(kept
+                        ? $"已为 MSFS {edition} 记住手动 iniBuilds 路径"
+                        : $"所选路径与 MSFS {edition} 自动识别路径相同，使用自动识别路径");
                 }
             }
             catch (Exception ex)
@@ -333,7 +348,8 @@
         /// <summary>
         /// For each edition, builds two candidate UserCfg.opt paths, one under LocalApplicationData
         /// and one under ApplicationData. Each is passed to FindPathInOpts on its own, and a null
-        /// result becomes an empty string.
+        /// result becomes an empty string. An edition that yields a path drops any folder browsed
+        /// by hand for it; an edition that yields nothing keeps its manual folder.
         /// </summary>
         private void IniAutoDetect_Click(object sender, RoutedEventArgs e)
         {
@@ -389,10 +405,23 @@
                 AddLog("自动识别 MSFS 2020 失败");
             }
 
-            // The shown path follows TabIni2020. If that tab is not checked, the 2024 path is
-            // used, including when neither tab is checked. ScanIniAircrafts is called even when
-            // the chosen path is empty.
-            string path = TabIni2020.IsChecked == true ? iniPath2020 : iniPath2024;
+            // A folder browsed by hand is dropped for an edition only when detection found a path
+            // for that edition, so a failed probe does not wipe a working manual choice.
+            if (!string.IsNullOrEmpty(iniPath2024) && !string.IsNullOrEmpty(iniManualPath2024))
+            {
+                AddLog($"已清除 MSFS 2024 的手动 iniBuilds 路径: {iniManualPath2024}");
+                iniManualPath2024 = "";
+            }
+            if (!string.IsNullOrEmpty(iniPath2020) && !string.IsNullOrEmpty(iniManualPath2020))
+            {
+                AddLog($"已清除 MSFS 2020 的手动 iniBuilds 路径: {iniManualPath2020}");
+                iniManualPath2020 = "";
+            }
+
+            // The shown path follows TabIni2020. If that tab is not checked, the 2024 edition is
+            // used, including when neither tab is checked. A kept manual folder wins over an empty
+            // detected path. ScanIniAircrafts is called even when the chosen path is empty.
+            string path = GetIniEffectivePath(TabIni2020.IsChecked != true);
             IniCurrentPath.Text = path;
             ScanIniAircrafts(path);
 
@@ -407,16 +436,48 @@
         }
 
         /// <summary>
-        /// Returns early while IniCurrentPath is not yet created. Otherwise it re-reads the stored
-        /// path for the checked tab and rescans, replacing any browsed path. This handler tests
-        /// TabIni2024, so with neither tab checked it picks 2020, while auto-detect picks 2024.
+        /// Returns early while IniCurrentPath is not yet created. Otherwise it re-reads the path
+        /// for the checked tab and rescans: the folder browsed by hand for that edition if there
+        /// is one, else the detected path. This handler tests TabIni2024, so with neither tab
+        /// checked it picks 2020, while auto-detect picks 2024.
         /// </summary>
         private void IniTab_Checked(object sender, RoutedEventArgs e)
         {
             if (IniCurrentPath == null) return;
-            string path = TabIni2024.IsChecked == true ? iniPath2024 : iniPath2020;
+            bool is2024 = TabIni2024.IsChecked == true;
+            string path = GetIniEffectivePath(is2024);
             IniCurrentPath.Text = path;
             ScanIniAircrafts(path);
+        }
+
+        /// <summary>
+        /// The folder to show for one edition: the manual choice when there is one, otherwise the
+        /// detected path, which may be empty.
+        /// </summary>
+        private string GetIniEffectivePath(bool is2024)
+        {
+            string manual = is2024 ? iniManualPath2024 : iniManualPath2020;
+            if (!string.IsNullOrEmpty(manual)) return manual;
+            return is2024 ? iniPath2024 : iniPath2020;
+        }
+
+        /// <summary>
+        /// Stores a hand-picked folder for one edition. A folder equal to the detected one for
+        /// that edition, ignoring case and a trailing separator, clears the override instead,
+        /// since it adds nothing. Returns true when an override is kept.
+        /// </summary>
+        private bool SetIniManualPath(bool is2024, string path)
+        {
+            string detected = is2024 ? iniPath2024 : iniPath2020;
+            bool sameAsDetected = !string.IsNullOrEmpty(detected) &&
+                string.Equals(
+                    System.IO.Path.TrimEndingDirectorySeparator(path),
+                    System.IO.Path.TrimEndingDirectorySeparator(detected),
+                    StringComparison.OrdinalIgnoreCase);
+            string stored = sameAsDetected ? "" : path;
+            if (is2024) iniManualPath2024 = stored;
+            else iniManualPath2020 = stored;
+            return !sameAsDetected;
         }
 
         /// <summary>
